The percent-complete box in the step details dialog is picky about input and too loose about values. Typing "50%", the natural way to write a percentage, is rejected as not a number. Meanwhile "150" or a negative number is accepted without complaint and stored as the step's default percent complete. When the dialog is editable, OK should accept an optional trailing percent sign and refuse values outside 0 to 100 with a clear message. It should also tidy an accepted entry when the user leaves the box. Read-only use must keep working when the stored value is already out of range.

Today the OK handler passes the raw text of `textBox_percentComplete` straight to `Double.TryParse`. If that succeeds, it copies the value into `m_percentComplete`, sets `DialogResult` to OK and closes. If it fails, it shows `PercentCompleteExpectsDouble` and the form stays open. The comment above that call already says the parse uses the current culture and does no range check, so "150" gets through. The calling form copies `PercentComplete` into the step's `DefaultPercComplete`, so an impossible percentage ends up stored on the step.

The parse is also stricter than the field's meaning suggests. `Double.TryParse` with the plain overload does not accept a percent symbol, so "50%" or "50 %" fails and the user sees the not-a-number warning. That is a confusing response to a perfectly reasonable entry in a field labelled as a percentage.

I want one small parsing helper that both the OK handler and a new focus-leave handler can use. It trims the text and, if the text ends in '%', drops that sign and any spaces before it. Empty text is rejected. The rest goes to the same culture-aware `Double.TryParse` as before, so decimal separators behave exactly as they do now. I prefer stripping the sign myself over switching to an overload with explicit `NumberStyles`, because the standard number styles have no flag that simply allows a trailing percent sign. Changing the styles would also risk changing which other inputs the box accepts today.

The range check sits in the OK handler, after a successful parse. It uses two new private constants, 0 and 100. I phrase the check as a negated "inside the range" test. That way the culture's NaN symbol, which `Double.TryParse` happily accepts, fails it, and so do positive and negative infinity. A plain "below min or above max" test would let NaN through, because every comparison with NaN is false. The message for an out-of-range value is a literal formatted with the two limits. The caption is the existing `InputError` resource. The form already builds literal UI text such as "Step ID: " in Load, so this fits the file.

The range check applies only when the text box is not read-only. The constructor makes the box read-only whenever `bEditable` is false, and in that mode the user cannot correct anything. If a step already carries something like 150 from earlier, a read-only dialog would otherwise refuse OK forever. With the check skipped there, read-only OK behaves exactly as before and hands back whatever the first Load put in the box. The parse itself still runs in read-only mode, as it does now. Load fills the box from `DefaultPercComplete.ToString()`, which parses back in the same culture.

On either failure I now also move focus to the box and select its text, so the user can retype at once. Both failure paths return early. Only a fully accepted value reaches the lines that set `m_percentComplete`, `DialogResult` and `Close()`. That keeps the documented rule that the field changes only on a successful OK. The comment on `m_percentComplete` needs to mention rejected ranges as well as failed parses. The class header comment also has to describe the new rules instead of saying OK simply parses the text.

The leave handler is the small convenience half of the feature. When the box loses focus in editable mode and its text parses, the text is rewritten as the number's own `ToString()`, so "50 %" becomes "50". Text that does not parse is left alone for OK to report. A value out of range is also rewritten but not rejected, since only OK enforces the limits. Clicking OK moves focus to the button, so Leave runs just before Click. Pressing Enter through `AcceptButton` skips Leave, but OK runs the same helper, so the outcome is the same. Later loads do not touch the text box, so the tidied text also survives a reopen. The handler has to be wired up in `InitializeComponent`, next to the other settings of `textBox_percentComplete`.

Two examples show the difference. With the text "50%", the current code fails the parse, shows the expects-double warning and leaves `m_percentComplete` at its first-load value. The new code strips the sign, parses 50, passes the range check and closes with `PercentComplete` at 50. With the text "150" in an editable dialog, the current code stores 150 and closes. The new code parses 150, fails the range test, shows "Percent complete must be between 0 and 100.", selects the text and stays open, with `m_percentComplete` unchanged. In a read-only dialog showing "150", both the old and new code close with 150.

Callers will notice a few things. Out-of-range values are no longer returned from an editable dialog, and a trailing percent sign is now accepted. Every other property, the messages for unparseable text, and the Cancel path stay as they are.

A test should pin down several cases. "50%", "50 %" and " 50 " should all give 50. "%" alone and an empty string should be rejected by the parser. The editable range should accept 0 and 100 and reject -0.5, 100.5, NaN and infinity. A read-only dialog should still return an out-of-range stored value. `PercentComplete` should be unchanged after any rejected OK. Leaving the box with "25 %" should show "25".

@@ -2,8 +2,9 @@
  * Dialog that shows a workflow step's settings and lets the caller read back the user's choices
  * after it closes. The constructor stores the step and database and sets which controls can be
  * edited. The Load handler fills the controls, from the step itself the first time and from the
- * last selections on later loads. OK parses the percent-complete text into m_percentComplete
- * before closing, and the caller then reads the public properties.
+ * last selections on later loads. OK parses the percent-complete text, which may end in a percent
+ * sign, and in an editable form also requires a value from 0 to 100, before storing it in
+ * m_percentComplete and closing; the caller then reads the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         /// </summary>
         private IJTXDatabase m_ipDatabase;
         /// <summary>
-        /// Updated only by a successful OK, so after Cancel or a failed parse PercentComplete still
-        /// returns the value from the first load.
+        /// Updated only by a successful OK, so after Cancel, a failed parse or an out-of-range value
+        /// PercentComplete still returns the value from the first load.
         /// </summary>
         private double m_percentComplete;
+        /// <summary>
+        /// Inclusive limits that OK enforces on the percent complete when the form is editable.
+        /// </summary>
+        private const double MinPercentComplete = 0;
+        private const double MaxPercentComplete = 100;
         private IJTXStep m_ipStep;
 
         /// <summary>
@@ -253,21 +259,61 @@
 		private void button_okay_Click(object sender, System.EventArgs e)
 		{
             double percentComplete = 0;
-            // TryParse uses the current culture and does no range check, so "150" is accepted. On
-            // failure the form stays open and m_percentComplete keeps its old value.
-            if (Double.TryParse(this.textBox_percentComplete.Text, out percentComplete))
-            {
-                m_percentComplete = percentComplete;
-                // Setting DialogResult on a modal form is what tells the caller that OK was
-                // accepted.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
+            // Parsing uses the current culture and allows a trailing percent sign. On any failure
+            // the form stays open and m_percentComplete keeps its old value.
+            if (!TryParsePercentComplete(this.textBox_percentComplete.Text, out percentComplete))
             {
                 MessageBox.Show(this, Properties.Resources.PercentCompleteExpectsDouble,
                     Properties.Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                this.textBox_percentComplete.Focus();
+                this.textBox_percentComplete.SelectAll();
+                return;
+            }
+            // The range is only enforced when the user can edit the value, so a read-only form
+            // still returns a stored value that lies outside it. The negated test rejects NaN too.
+            if (!this.textBox_percentComplete.ReadOnly &&
+                !(percentComplete >= MinPercentComplete && percentComplete <= MaxPercentComplete))
+            {
+                MessageBox.Show(this,
+                    String.Format("Percent complete must be between {0} and {1}.", MinPercentComplete, MaxPercentComplete),
+                    Properties.Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox_percentComplete.Focus();
+                this.textBox_percentComplete.SelectAll();
+                return;
+            }
+            m_percentComplete = percentComplete;
+            // Setting DialogResult on a modal form is what tells the caller that OK was
+            // accepted.
+            DialogResult = DialogResult.OK;
+            Close();
+		}
+
+        /// <summary>
+        /// Parses percent-complete text such as "50", "50%" or "50 %" using the current culture.
+        /// No range check is made here.
+        /// </summary>
+        private static bool TryParsePercentComplete(string sText, out double percentComplete)
+        {
+            percentComplete = 0;
+            if (sText == null)
+                return false;
+            string sValue = sText.Trim();
+            if (sValue.EndsWith("%"))
+                sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd();
+            if (sValue.Length == 0)
+                return false;
+            return Double.TryParse(sValue, out percentComplete);
+        }
+
+		private void textBox_percentComplete_Leave(object sender, System.EventArgs e)
+		{
+            // Tidies an accepted entry such as "50 %" to "50"; text that does not parse is left
+            // for OK to report.
+            if (this.textBox_percentComplete.ReadOnly)
+                return;
+            double percentComplete;
+            if (TryParsePercentComplete(this.textBox_percentComplete.Text, out percentComplete))
+                this.textBox_percentComplete.Text = percentComplete.ToString();
 		}
 
 		private void button_cancel_Click(object sender, System.EventArgs e)
@@ -441,6 +487,7 @@
             // 
             resources.ApplyResources(this.textBox_percentComplete, "textBox_percentComplete");
             this.textBox_percentComplete.Name = "textBox_percentComplete";
+            this.textBox_percentComplete.Leave += new System.EventHandler(this.textBox_percentComplete_Leave);
             // 
             // label4
             //
